When a slaughterhouse line cannot be read, the corruption text points at the wrong place: the position it gives is one past the field that failed. It also never says what that field is, what it contained, or that the line was simply too short. Anyone checking a damaged line has to count commas and correct for the offset. The corruption text should give the true position, say which field it is in words, and show the offending content or state that the field is missing. Well-formed lines must read exactly as they do now.

The parser keeps a single counter, `i`, and uses it both to walk the field array and to tell the catch block where things went wrong. Every read has the form `tab[i++]`, so the counter moves on before `Int32.Parse` sees the text, and even before an out-of-range index throws. By the time the catch block builds `CorruptedInfo`, `i` already names the next field. The comment in the catch block admits this, but whoever reads the resulting text does not have that comment in front of them.

The second half of the problem is that a bare number says little even when it is right. The exception text is appended, but a format exception does not reliably say which value it choked on, and an index exception only says that some index was out of bounds. The code knows more than that at the moment of failure: it holds the whole array and it knows which field it was after.

Take the line `1,2,0,15,0,PL,3,Foo`, assuming the CSV helper splits it plainly at the commas, as it probably does. The number 15 at position 3 is read, then `PL` at position 5 fails to parse. Today the text starts with `i: 6 - ` followed by the exception, and position 6 holds a perfectly good 3. With the new lines it starts with `i: 5 (linked country index = "PL") - ` followed by the same exception, so the culprit can be read straight off.

A short line shows the other case. `1,2,0,15,0,4,3` has seven fields, so everything up to the font size is there and the name text is not. At present this gives `i: 8 - ` and an index exception, a position two beyond the last field that exists. Afterwards it gives `i: 7 (name text missing, line has 7 fields) - ` and the same exception, which separates a truncated line from one with bad content.

The smallest repair would be to print `i - 1` in the catch block. That corrects the number for as long as every read happens to increment exactly once before failing, which is the same hidden coupling that caused the trouble. I prefer to give `i` one clear meaning, the position of the field being read. It is set from a named constant just before each read and is not advanced by the read itself. The run of `omit` increments then disappears, because the positions 3, 5, 6 and 7 are stated outright instead of being the sum of earlier steps.

The font size needs a little thought, because two things can fail there: the parse and whatever `ToFontSizeType` does with the resulting value. With `i` resting on the font size field through that whole statement, both are attributed to the font size and its raw text is shown. The same statement under the old counter would have blamed the name text. I leave the acceptance of font sizes alone, since the question here is how a failure is described and not which values count as valid.

The description is built by a small private helper that receives the array and the position. It has to check the position against the array length before indexing, because it runs inside the catch block and an exception thrown there would escape to the caller instead of marking the file as corrupted. An empty field counts as present and is shown as an empty pair of quotes, which is different from a missing one. The fallback name in the switch is there for a position that none of the constants covers; the reads themselves never leave `i` on such a position.

What a caller can notice is confined to `CorruptedInfo`. The leading `i: ` and the ` - ` before the exception text stay, but the number drops by one and a parenthesised description appears between them. If anything picks that text apart, it has to be checked; it is probably only displayed or logged. `IsCorrupted` is set as before, the order of reads and assignments is the same, and so values stored before a failure are still kept.

Tests should pin a good line giving the same number, country index, font size and text as today. They should then cover a non-numeric value in each of the three numeric fields, checking both position and quoted content, and a line cut off before the name text, checking the missing wording and the field count. A line too short even for the number is worth including, as it proves that the helper does not throw. In the `PL` example the test should also assert that the number 15 survives on the corrupted result.

@@ -19,6 +19,13 @@
         SlaughterhouseFileReader :
         Dps5600FormatJob
     {
+        // Positions of the fields that are read from a line. The fields before and between them
+        // are not used here.
+        private const int NumberField = 3;
+        private const int LinkedCountryField = 5;
+        private const int NameFontSizeField = 6;
+        private const int NameTextField = 7;
+
         public SlaughterhouseFileReader(
             YapDigiAbstractDevice device)
             : base(device)
@@ -29,28 +36,21 @@
         {
             YapDigiSlaughterhouseFile resultFile =
                 new YapDigiSlaughterhouseFile();
-            // i walks the field array. It is left at the failing position so the catch block can
-            // report it.
+            // i is the position of the field being read. It is set before each read and not
+            // advanced by it, so the catch block can report the failing field.
             int i = 0;
             string[] tab = YapCSVKontroler.Interpretuj(lineFromFile,
                 Convert.ToChar(",")).ToArray();
             try
             {
-                // omit
-                i++;
-                //omit
-                i++;
-                //omit
-                i++;
                 //(uint)Slaughterhouse_Number
-
+                i = NumberField;
                 resultFile.SlaughterhouseNumber =
-                    Int32.Parse(tab[i++]);
-                //omit
-                i++;
+                    Int32.Parse(tab[i]);
                 //(uint)Link_z_ubojnia (indeks kraju)
+                i = LinkedCountryField;
                 resultFile.LinkedSlaughterhouseCountry =
-                    Int32.Parse(tab[i++]);
+                    Int32.Parse(tab[i]);
 
                 //(string)nazwa
 
@@ -58,24 +58,57 @@
                     new YapDigiDeviceString();
                 // Int32.Parse throws on a non-numeric size. The enum cast itself accepts any
                 // integer.
+                i = NameFontSizeField;
                 slaughterhouseName.FontSize = ToFontSizeType(
-                    (YapDigiDPS5600FontSizeTypes)(Int32.Parse(tab[i++])));
-                // Index 7 is read without a length check. A line with fewer than 8 fields throws
-                // IndexOutOfRangeException here, and the file is marked corrupted with the number
-                // and link already set.
-                slaughterhouseName.Text = tab[i++];
+                    (YapDigiDPS5600FontSizeTypes)(Int32.Parse(tab[i])));
+                // The text is read without a length check. A line that ends after the font size
+                // throws IndexOutOfRangeException here, and the file is marked corrupted with the
+                // number and link already set.
+                i = NameTextField;
+                slaughterhouseName.Text = tab[i];
                 resultFile.SlaughterhouseName = slaughterhouseName;
             }
             catch (Exception exc)
             {
-                // Because tab[i++] increments before parsing, the reported i is one past the
-                // failing field. For example, a non-numeric country index at field 5 is reported
-                // as "i: 6".
+                // For example, a country index of PL at field 5 is reported as
+                // i: 5 (linked country index = "PL"), followed by the exception.
                 resultFile.IsCorrupted = true;
                 resultFile.CorruptedInfo = "i: " + i.ToString() +
+                    " (" + DescribeField(tab, i) + ")" +
                     " - " + exc.ToString();
             }
             return resultFile;
         }
+
+        // Names the field at the given position and shows its raw content, or says that the line
+        // is too short to have it. It runs inside the catch block, so it must not throw.
+        private static string DescribeField(string[] tab, int index)
+        {
+            string name;
+            switch (index)
+            {
+                case NumberField:
+                    name = "slaughterhouse number";
+                    break;
+                case LinkedCountryField:
+                    name = "linked country index";
+                    break;
+                case NameFontSizeField:
+                    name = "name font size";
+                    break;
+                case NameTextField:
+                    name = "name text";
+                    break;
+                default:
+                    name = "unused field";
+                    break;
+            }
+            if (index >= tab.Length)
+            {
+                return name + " missing, line has " +
+                    tab.Length.ToString() + " fields";
+            }
+            return name + " = \"" + tab[index] + "\"";
+        }
     }
 }
